Every refusal in the e-invoicing tests is checked at the moment it happens, and never again. Nothing shows that the outcome stored on the invoice (error, Factur-X creation time, recorded file) follows the latest report. An invoice refused once could stay marked refused after it is fixed. A valid invoice broken later could keep its old creation time and look ready to send. Nor is it checked that the B2B invoice used for delivery gets a validated Factur-X. The tests should show these stored fields following the most recent run, in both directions.

The tests in this class cover two kinds of outcome. One is the Factur-X made by the Facture Client report. The other is the refusals written to PA_ERREUR, either by the report's validation or by the deposit command. Each refusal is asserted once and the test moves on. After BR-CO-14 the refusal test checks PA_ERREUR and the missing PA_FACTUR_X, and then sends a plain PDF. The no-token test records "ERR:Société non inscrite sur la plateforme" and never comes back to that invoice. So nothing pins down that these columns describe the latest run rather than the first one. If the report wrote PA_ERREUR only on failure, or set PA_FACTUR_X only when it was empty, every present test would still pass.

There is a second gap in the delivery test. It calls Report on the B2B invoice and deposits the result, but never checks that the platform validated it. The only direct check of a good Factur-X is in the first test, and that test clears the customer's SIRET, SIREN and VAT number first. So the ordinary case, a buyer with all identifiers and a live token, has no assertion of its own.

The first test already holds the full check of a good Factur-X: no PA_ERREUR, a DateTime in PA_FACTUR_X, PA_FICHIER equal to the returned path, and a PDF/A-3 with factur-x.xml attached. I want that same check in seven places. So I move it into a helper, AssertFacturX(id, file), built on a small Recorded(id) that reads PA_ERREUR, PA_FACTUR_X and PA_FICHIER. The first test then calls the helper. It keeps every assertion it had, just from one place, and its comment says it still holds without buyer identifiers.

The BR-CO-14 setup repeats too. I turn the UPDATE that sets MONTANT_TVA = 9 and MONTANT_TTC = 64.5 into Unbalance(id), placed next to Invoice() because it is setup data. I turn the two refusal assertions into AssertRefused(id): the "ERR:Factur-X non valide : [BR-CO-14]" prefix and a DBNull creation time. The refusal test then reads the same as before, through the helpers.

To go back from the refused totals, I run EXEC Calcul_Taxe again. Invoice() runs it right after inserting the lines, so it probably recomputes the invoice totals from them. With the values in Invoice(), 3 × 10.5 at 20 % gives 31.5 and 6.3 of tax, and 2 × 12 at 5.5 % gives 24 and 1.32. The tax is 7.62 and the total 63.12, the same total the delivery test reads from the downloaded XML. Today the test stops while the invoice carries 9 and 64.5 and a BR-CO-14 error. With the new lines, the totals go back to 7.62 and 63.12 and the next report must pass AssertFacturX. That means PA_ERREUR is now DBNull, not the old BR-CO-14 text.

The reverse direction gets its own test. It builds an invoice, signs SOC in, runs the report and checks the good Factur-X, and keeps the creation time. It runs the report again and checks that the new file is the one recorded, with a creation time no earlier than the first. Then it calls Unbalance and runs the report once more. AssertRefused must now hold, so the earlier creation time must be gone. A stale PA_FACTUR_X next to a fresh error is the case that could let an invoice look ready. The existing comment "A refused Factur-X gets no creation time" only covered an invoice that never had one.

In the delivery test, the bare await Report() after signing CLI in becomes AssertFacturX(id, await Report()). This is a stricter check only. The invoice and the later deposit are unchanged, so PA_ID "1", the Déposée status and the downloaded XML assertions still see the same data.

Deposit refusals need the same treatment. At the end of the refusal test, once the 422 about the missing embedded factur-x.xml is in PA_ERREUR, one more report should point PA_FICHIER back at a Factur-X of its own and leave PA_ERREUR empty. In the no-token test, the token is blanked after the revoked refresh. I then sign SOC in again. SignIn waits for a non-empty SYS_PARAMETRE value, so it waits past the blank for the new token, and I assert that token is not expired. Before the new report I check that the invoice still carries "ERR:Société non inscrite sur la plateforme". That shows the report, and not the sign-in, is what clears it. The report is now validated and must pass AssertFacturX.

There is one limit I must respect. The stand-in platform is a class fixture shared by every test here. The delivery test expects the platform's identifier "1" and downloads CLI's invoice by PA_ID = '1'. The stand-in probably numbers invoices in the order it accepts them. Any other accepted deposit, in whatever order xUnit runs the tests, could shift that number or give CLI a second invoice to download. So none of the new cases deposits anything successfully. They go only through the report and its validation call, which leaves the invoice store alone. The plain-PDF deposit is still refused as before. I also avoid the e-reporting endpoints, since the delivery test counts the transactions_count values there.

Some edge cases. In the refusal test, the correction now leaves PA_FACTUR_X set before the plain PDF is deposited. The deposit goes by PA_FICHIER, which the UPDATE points at the plain file. The present test already deposits with PA_FACTUR_X null, and the delivery test deposits with it set, so the command probably does not branch on it. The 422 should still come back. The final report in that test is fine too: each database holds a single Facture Client invoice, so the report cannot touch other rows.

On timing: Report is awaited, so PA_ERREUR, PA_FACTUR_X and PA_FICHIER can be read right after it, as the first test already does. The deposit command is not awaited. The existing Until on "422" returns only once PA_ERREUR holds the answer, so the report that follows runs after the command's write. Waiting on the status text, as the delivery test does, would not help here because a refused deposit may write no status.

Creation times are compared with >= rather than >. Two reports can run within the column's precision, and strict ordering would make the test flaky for no gain. I do not assert that the two reports give different paths. Report always builds a new Guid name, so that would only test the helper.

I considered putting all of this into a new test that reaches both refusals in one place. But the existing tests already build the exact failing state: a BR-CO-14 invoice, a 422 deposit, and a blanked token. Going on from those states tests recovery from what the program really wrote, not from a copy. That adds no setup and keeps each case close to the refusal it undoes. Only the valid-then-broken direction has no existing starting point, so it alone gets the new test.

In the end the class will pin down four things. The stored error, creation time and file always reflect the latest report. A successful validation clears a refusal from either source. A refusal clears an earlier creation time. The B2B invoice is checked as validated before it is deposited. No existing check is loosened.

@@ -86,6 +86,13 @@
         return id;
     }
 
+    /// <summary>
+    /// Totals that disagree with the lines: the platform's EN 16931 checks refuse the Factur-X
+    /// (BR-CO-14). EXEC Calcul_Taxe brings them back in line.
+    /// </summary>
+    private void Unbalance(string id) =>
+        pold.ExecuteQuery($"UPDATE ET_GLOBAL SET MONTANT_TVA = 9, MONTANT_TTC = 64.5 WHERE ID = '{id}'");
+
     // A command of Action_SystemFunctions as the menu runs it, its questions answered by the lines typed
     private static void Command(string name, params string[] typed)
     {
@@ -123,45 +130,18 @@
     /// </summary>
     private object[] Row(string sql) => pold.GetDataQuery(sql).Rows[0].ItemArray!;
 
-    // What the platform holds for a company, read with its stored token
-    private async Task<object?> Received(string societe, string what)
-    {
-        using HttpClient h = new();
-        // Uses the access token the command stored, so the read works only while that token is
-        // live.
-        h.DefaultRequestHeaders.Authorization = new("Bearer", JsonSerializer.Deserialize<SuperPdpTokenResponse>(pold.GetParameter("PA_Token_" + societe))!.access_token);
-        // Replacing the invoices segment reaches sibling resources such as directory_entries or
-        // e_reportings.
-        return await h.GetStringAsync(SuperPdpOAuth.UriInvoices.Replace("invoices", what));
-    }
-
-    // The commands run on without being awaited: waits for what they write
-    private async Task<object> Until(Func<Task<object?>> read, Func<object, bool> done)
-    {
-        // Starts at DBNull, and a null read is mapped the same way, so done never receives null.
-        object v = DBNull.Value;
-        // Reads up to 300 times with 100 ms pauses, about 30 seconds. The last value is returned
-        // even if done never held, leaving the caller's assertion to fail on it.
-        for (int i = 0; i < 300 && !done(v = await read() ?? DBNull.Value); i++)
-            await Task.Delay(100);
-        return v;
-    }
-
-    /// <summary>
-    /// Wraps the synchronous scalar read as a task to reuse the polling loop.
-    /// </summary>
-    private Task<object> Until(string sql, Func<object, bool> done) => Until(() => Task.FromResult(pold.GetDataScalar(sql)), done);
-
-    [Fact]
-    public async Task Invoice_report_becomes_a_FacturX_the_platform_validates()
-    {
-        string id = Invoice();
-        pold.ExecuteQuery("UPDATE TIERS SET NO_SIRET = NULL, NO_SIREN = NULL, NO_TVA_INTRACOMMUNAUTAIRE = NULL WHERE TIERS = 'CLI'");  // a private customer
-        await SignIn("SOC");
-        string file = await Report();
-        object[] r = Row($"SELECT PA_ERREUR, PA_FACTUR_X, PA_FICHIER FROM ET_GLOBAL WHERE ID = '{id}'");
+    /// <summary>
+    /// What the invoice carries after the last report or deposit: PA_ERREUR, PA_FACTUR_X and
+    /// PA_FICHIER, in that order.
+    /// </summary>
+    private object[] Recorded(string id) => Row($"SELECT PA_ERREUR, PA_FACTUR_X, PA_FICHIER FROM ET_GLOBAL WHERE ID = '{id}'");
+
+    // The invoice carries the Factur-X written in file, with no error left over, and that file is a PDF/A-3 with its XML
+    private void AssertFacturX(string id, string file)
+    {
+        object[] r = Recorded(id);
         // With no error, a creation time in PA_FACTUR_X and the report's own path in PA_FICHIER,
-        // the Factur-X was made even without buyer identifiers.
+        // the Factur-X was made and recorded.
         Assert.Equal(DBNull.Value, r[0]);
         Assert.IsType<DateTime>(r[1]);
         Assert.Equal(file, r[2]);
@@ -174,6 +154,73 @@
         Assert.Contains("(factur-x.xml)", pdf);
     }
 
+    // The invoice carries the platform's BR-CO-14 refusal of the last report
+    private void AssertRefused(string id)
+    {
+        object[] r = Recorded(id);
+        Assert.StartsWith("ERR:Factur-X non valide : [BR-CO-14]", $"{r[0]}");
+        // A refused Factur-X gets no creation time, even when an earlier report had given one.
+        Assert.Equal(DBNull.Value, r[1]);
+    }
+
+    // What the platform holds for a company, read with its stored token
+    private async Task<object?> Received(string societe, string what)
+    {
+        using HttpClient h = new();
+        // Uses the access token the command stored, so the read works only while that token is
+        // live.
+        h.DefaultRequestHeaders.Authorization = new("Bearer", JsonSerializer.Deserialize<SuperPdpTokenResponse>(pold.GetParameter("PA_Token_" + societe))!.access_token);
+        // Replacing the invoices segment reaches sibling resources such as directory_entries or
+        // e_reportings.
+        return await h.GetStringAsync(SuperPdpOAuth.UriInvoices.Replace("invoices", what));
+    }
+
+    // The commands run on without being awaited: waits for what they write
+    private async Task<object> Until(Func<Task<object?>> read, Func<object, bool> done)
+    {
+        // Starts at DBNull, and a null read is mapped the same way, so done never receives null.
+        object v = DBNull.Value;
+        // Reads up to 300 times with 100 ms pauses, about 30 seconds. The last value is returned
+        // even if done never held, leaving the caller's assertion to fail on it.
+        for (int i = 0; i < 300 && !done(v = await read() ?? DBNull.Value); i++)
+            await Task.Delay(100);
+        return v;
+    }
+
+    /// <summary>
+    /// Wraps the synchronous scalar read as a task to reuse the polling loop.
+    /// </summary>
+    private Task<object> Until(string sql, Func<object, bool> done) => Until(() => Task.FromResult(pold.GetDataScalar(sql)), done);
+
+    [Fact]
+    public async Task Invoice_report_becomes_a_FacturX_the_platform_validates()
+    {
+        string id = Invoice();
+        pold.ExecuteQuery("UPDATE TIERS SET NO_SIRET = NULL, NO_SIREN = NULL, NO_TVA_INTRACOMMUNAUTAIRE = NULL WHERE TIERS = 'CLI'");  // a private customer
+        await SignIn("SOC");
+        string file = await Report();
+        // The Factur-X is made and recorded even without buyer identifiers.
+        AssertFacturX(id, file);
+    }
+
+    [Fact]
+    public async Task Each_report_replaces_what_the_last_one_recorded()
+    {
+        string id = Invoice();
+        await SignIn("SOC");
+        AssertFacturX(id, await Report());
+        DateTime made = (DateTime)Recorded(id)[1];
+        // Run again on the unchanged invoice: the new file is the one recorded, with a creation
+        // time no earlier than the first one.
+        AssertFacturX(id, await Report());
+        Assert.True((DateTime)Recorded(id)[1] >= made);
+        // Broken after a valid Factur-X: the refusal is recorded and the earlier creation time does
+        // not stay behind to pass the invoice off as ready.
+        Unbalance(id);
+        await Report();
+        AssertRefused(id);
+    }
+
     [Fact]
     public async Task Platform_commands_deposit_deliver_and_follow_the_invoice()
     {
@@ -184,7 +231,9 @@
         Assert.False(t.IsExpired);
         // CLI needs its own token to read what it received and to use the directory.
         await SignIn("CLI");
-        await Report();
+        // With buyer identifiers and a live token, the platform validates the Factur-X before it is
+        // deposited.
+        AssertFacturX(id, await Report());
         Command("PA_UploadInvoices", id);
         // The first string status written is expected to be Déposée.
         Assert.Equal("Déposée", await Until($"SELECT PA_STATUT FROM ET_GLOBAL WHERE ID = '{id}'", v => v is string));
@@ -234,13 +283,13 @@
     {
         string id = Invoice();
         await SignIn("SOC");
-        // Totals that disagree with the lines: the platform's EN 16931 checks refuse the Factur-X
-        pold.ExecuteQuery($"UPDATE ET_GLOBAL SET MONTANT_TVA = 9, MONTANT_TTC = 64.5 WHERE ID = '{id}'");
+        Unbalance(id);
         await Report();
-        object[] r = Row($"SELECT PA_ERREUR, PA_FACTUR_X FROM ET_GLOBAL WHERE ID = '{id}'");
-        Assert.StartsWith("ERR:Factur-X non valide : [BR-CO-14]", $"{r[0]}");
-        // A refused Factur-X gets no creation time.
-        Assert.Equal(DBNull.Value, r[1]);
+        AssertRefused(id);
+        // Totals recomputed from the lines: the next report is validated and the refusal leaves
+        // PA_ERREUR.
+        pold.ExecuteQuery($"EXEC Calcul_Taxe '{id}'");
+        AssertFacturX(id, await Report());
         // An id with no invoice behind it gives an error string instead of a file.
         Assert.StartsWith("ERR:Facture ", await EFacture.CreateFactureX(Path.Combine(p.Dir, "x.pdf"), Guid.NewGuid().ToString()));
 
@@ -255,6 +304,9 @@
         Command("PA_UploadInvoices", id);
         // The platform's 422 answer is kept after the ERR: prefix.
         Assert.Matches("^ERR:422 .*no embedded file named factur-x.xml", $"{await Until($"SELECT PA_ERREUR FROM ET_GLOBAL WHERE ID = '{id}'", v => $"{v}".Contains("422"))}");
+        // A new report points the invoice back at a Factur-X of its own and replaces the deposit's
+        // refusal.
+        AssertFacturX(id, await Report());
     }
 
     [Fact]
@@ -279,5 +331,12 @@
         // kept.
         Assert.Null(await new SuperPdpOAuth().GetOAuthSuperPdpAsync("SOC", "s3cret", false));
         Assert.Equal("", Row("SELECT VALEUR FROM SYS_PARAMETRE WHERE SYS_PARAMETRE = 'PA_Token_SOC'")[0]);
+        // Signed in again, the company gets a live token in place of the blanked one.
+        SuperPdpTokenResponse t = await SignIn("SOC");
+        Assert.False(t.IsExpired);
+        // The deposit's refusal stays on the invoice until the next report, which is now validated
+        // and clears it.
+        Assert.Equal("ERR:Société non inscrite sur la plateforme", $"{Recorded(id)[0]}");
+        AssertFacturX(id, await Report());
     }
 }
